On the spell choice screen, a player can see which school the mouse is over, but nothing tells them about the spell they are pointing at. Learning a spell is final for this screen and raises the school's maximum mana by a rule that depends on the current bar, Spirituality and the spell's own mana. That result only shows after the click. The screen should report which spell is under the mouse and what its school's maximum mana would become, so help text can show it beforehand. Learning itself must give exactly the same mana as now.

The screen already has half of what a hover hint needs. Turn resolves the element under the mouse into a local called under, and stores the school under the mouse in PointedSchool, which is public. The local itself never leaves the method, so no public member says outright that the mouse rests on a particular spell. CreationHelp already reads PointedSchool to fill its info bar, so a spell counterpart is the natural thing to offer it.

The spell's identity alone would not help much, because the interesting part is the mana. Learn works that out inline: a bar of 0 starts from FirstMana, any other bar grows by the Spirituality score, and the spell's own mana is a floor under the result. The outcome goes straight into MaxMana and then Mana. As things stand, the only way to see the number is to commit to the spell, after which Picked is true.

I want two read-only members beside PointedSchool: PointedSpell for the row, and PointedMana for the maximum the school would reach. Help code could compute the mana itself from the member and the spell list, but that would put a second copy of the rule in another place, and the two would drift apart the first time the rule changes. So I move the calculation into a private ManaWith that both Learn and PointedMana call, with the explanation of the rule moving along with it.

Two examples fix the rule. With a bar of 30, Spirituality 12 and a spell costing 50, the present lines compute 42, see that it is not greater than 50, and store 50. ManaWith returns 50 for the same input, so Learn stores the same number, and PointedMana now reads 50 while the mouse is still hovering. With a bar of 0 and a spell costing 15, Learn stores 20 today and still does, and the hover reads 20 as well. The cast to short stays in the shared method, so even an oversized sum is treated identically.

PointedSpell needs some care about when it counts. A school under the mouse takes precedence over a field, so if SchoolAt returns a school I report no spell, even when an element also lies there. Otherwise the hint would promise something that the click doesn't do. Only elements whose command is CreationCommand.Spell qualify, since Argument probably means something else, or nothing, on the other commands. Once Picked is true there is no further choice to make, so the value is -1 from then on.

I set it right after PointedSchool, before InputRead is invoked. The existing comment there says the school is read early so that hover shows even during the sink, and the spell hover should behave the same way. It also means that anything called through InputRead sees both pointed values from the same frame, not a school from this frame and a spell from the last one.

The frame of the click is the awkward case. PointedSpell is set before Learn runs, and Learn raises MaxMana. If the value survived, PointedMana would then apply the rule a second time to the raised bar: in the first example, 50 plus 12 gives 62, which the school never reaches. So Learn resets PointedSpell to -1 when it sets Picked. The next Turn would do that anyway, but a screen drawn between the two would show a wrong number.

The right-click that closes the page has the same gap. It sets Open to NoPage late in the frame, after the hover has been read, and the spell under the mouse would stay reported although its book is shut. I clear PointedSpell there too. That branch already requires that nothing is picked and that the click is within the page bounds, and neither condition changes.

PointedMana is computed on reading instead of being stored. It is a few array reads, and a stored number would need resetting wherever the row is reset. It tests for a negative row and returns -1, matching the convention that PointedSchool and Selected use. One assumption remains to be checked: that ItemUse.LearnSpell leaves MaxMana and the Spirituality score alone. Learn calls it before the mana is worked out, and I keep that order, so learning is unaffected either way, but the preview only matches if that call touches neither.

Tests should pin the preview against the outcome: hover a spell, read PointedMana, click it, and expect MaxMana for its school to equal that reading, for an empty bar, for a bar whose sum wins, and for one where the spell's own mana wins. Further cases should expect -1 from both members when a school is under the mouse, right after the learning click, and right after a right-click closes the page. Constructing the screen without any Turn should also give -1, which the constructor has to set because an int property would otherwise start at 0, a valid row.

@@ -52,6 +52,7 @@
         Ball = new CreationBall(_sounds);
         Open = NoPage;
         PointedSchool = NoPage;
+        PointedSpell = NoWord;
         Selected = NoWord;
         Result = -1;
         Layout = ScreenLayout.Empty;
@@ -71,6 +72,17 @@
 
     /// <summary>The school under the mouse, -1 for none.</summary>
     public int PointedSchool { get; private set; }
+
+    /// <summary>
+    /// The spell on offer under the mouse, -1 for none and always once a spell has been learned.
+    /// </summary>
+    public int PointedSpell { get; private set; }
+
+    /// <summary>
+    /// The maximum mana the pointed spell's school would have after learning it, -1 when no spell
+    /// is pointed at.
+    /// </summary>
+    public int PointedMana => PointedSpell < 0 ? -1 : ManaWith(_spells[PointedSpell]);
 
     /// <summary>The spell learned, -1 for none.</summary>
     public int Selected { get; private set; }
@@ -124,6 +136,11 @@
         // The school under the mouse is read before input so that hover shows even during the
         // sink.
         int school = PointedSchool = _layout.SchoolAt(pointer);
+        // A school takes the click from any field under it, so it hides the spell here too. After
+        // the pick no spell is on offer.
+        bool offered = school == NoPage && !Picked && under != null
+            && (CreationCommand)under.Command == CreationCommand.Spell;
+        PointedSpell = offered ? under!.Argument : NoWord;
         InputRead?.Invoke();
 
         if (Ball.Pressed != CreationCommand.None)
@@ -183,7 +200,12 @@
             if (x >= PageLeft && x <= PageRight)
             {
                 int y = pointer.Y;
-                if (y >= PageTop && y <= PageBottom) Open = NoPage;
+                if (y >= PageTop && y <= PageBottom)
+                {
+                    Open = NoPage;
+                    // The spell under the mouse goes with its page.
+                    PointedSpell = NoWord;
+                }
             }
         }
     }
@@ -198,14 +220,24 @@
         ItemUse.LearnSpell(_member, _spells, spell.Id);
 
         sbyte school = spell.School;
-        short bar = _member.MaxMana[school];
-        // A school with no mana starts at 20; otherwise the bar grows by the Spirituality score.
-        // For example, a bar of 30 with Spirituality 12 gives 42, and a spell costing 50 lifts it
-        // to 50.
-        int mana = bar == 0 ? FirstMana : bar + _member.Abilities[Spirituality];
-        _member.MaxMana[school] = (short)(mana > spell.Mana ? mana : spell.Mana);
+        _member.MaxMana[school] = ManaWith(spell);
         // The school's mana is filled to its new maximum.
         _member.Mana[school] = _member.MaxMana[school];
         Picked = true;
+        // The bar has already grown, so a preview read now would count the growth twice.
+        PointedSpell = NoWord;
+    }
+
+    /// <summary>The maximum mana of the spell's school once the spell is learned.</summary>
+    /// <remarks>
+    /// A school with no mana starts at <see cref="FirstMana"/>; otherwise the bar grows by the
+    /// Spirituality score. For example, a bar of 30 with Spirituality 12 gives 42, and a spell
+    /// costing 50 lifts it to 50.
+    /// </remarks>
+    private short ManaWith(SpellPlace spell)
+    {
+        short bar = _member.MaxMana[spell.School];
+        int mana = bar == 0 ? FirstMana : bar + _member.Abilities[Spirituality];
+        return (short)(mana > spell.Mana ? mana : spell.Mana);
     }
 }
